The two tests of the patterns form carry more plumbing than they need. The single-root check of the folder tree is written out twice, and every click spells out a private field lookup with its own control type. In the menu test, saving, setting and restoring the two environment variables sits in three separate places, with the writing of a shell script in between, so the steps being tested are hard to find. Make the tests read as their steps, and keep each variable's restore tied to its change. Every present check and all cleanup must stay.

The weakness here is in the shape of the tests, not in what they assert. Each one mixes a short scenario with the mechanics of reaching private designer fields, and the menu test also with preparing the process. The scenario of the menu test is really two clicks and a look at what got started, yet a reader first passes through saved variables, changed variables, a script and a chmod call. I want that machinery in small named helpers and the scenario left in the test body.

The environment variables are the part most worth fixing. Today path and previousLog are read before the try, PATH and SHELL_STUBS_LOG are overwritten at its start, and both are written back in the finally at the far end of the method. That is correct, but it is correct only because three distant places agree. Anyone who adds a third variable has to touch all three, and forgetting the last one leaks a changed setting into whatever runs later in the same process.

A small disposable type solves this directly. Its constructor remembers the current value and sets the new one, and Dispose writes the remembered value back. A using statement then guarantees the restore just as the finally does, and the two halves of the job can no longer drift apart. I keep it private and nested, because nothing outside this class needs it.

I consider one larger disposable that owns everything: variables, logs, script and registry value. The trouble is that its constructor would do many things that can fail, and a using statement does not dispose an object whose constructor throws. A failure while writing the script would then leave PATH changed unless the constructor cleaned up after itself. With one object per variable, the only step that changes anything is the last line of the constructor, so that gap does not arise.

The script folder, the registry value and the two log files therefore keep their cleanup in the finally. They are each handled once, so there is no repetition to remove, and the ownFD condition has to guard both the creation and the deletion anyway. Inside the try, the variable blocks stack directly above the existing using for the store, which means the body keeps its nesting depth and does not have to be reindented.

Placement brings one small difference in order. At present the variables change before the script is written, so chmod is looked up on a PATH that already starts with the stubs/shell directory. In the new arrangement the script comes first and chmod is found through the PATH the process started with. That directory probably holds only stand-ins for shell programs such as explorer.exe, so the same chmod should run, and depending on the ordinary one is the sounder choice. The store and the form still run entirely with both variables changed.

Take a process whose PATH is /usr/bin:/bin and whose SHELL_STUBS_LOG is not set, and suppose the stub directory resolves to /work/stubs/shell. Under the present lines PATH becomes /work/stubs/shell:/usr/bin:/bin, previousLog is null, and the finally writes /usr/bin:/bin and null back. Under the new lines the argument for PATH is built from the current value before the object is constructed, so it is the same string, and the two Dispose calls write back the same /usr/bin:/bin and null.

The null case deserves a comment where it happens. GetEnvironmentVariable gives null for a variable that does not exist, and SetEnvironmentVariable with null removes the variable, so an unset variable ends up unset again and not empty. The current code relies on this silently. Dispose order is also worth a thought: stacked using statements unwind from the innermost, so the store goes first, then SHELL_STUBS_LOG, then PATH, and only then does the finally delete the script folder. The store is likewise gone before the variables return today.

The clicks are simpler. The tests fetch one ToolStripButton and two ToolStripMenuItem fields only to call PerformClick, a method both types inherit from ToolStripItem. A helper that casts to the base class serves all three with just the field name. For toolStripButtonAllPublished, the present call casts to ToolStripButton and clicks; the new one casts the same object to ToolStripItem and reaches the same method. A misspelt name still fails as before, because the lookup continues to go through Field. What is lost is an incidental cast to the exact control type, which no assertion is about.

The folder tree check gets the same treatment. Both before and after the published filter is switched on, the test insists that the tree has exactly one root and then looks below it. A helper that fetches treeView1 from the form and returns the result of Assert.Single expresses that once. It must read the tree anew at each call, since the click probably rebuilds the nodes and an old root would then be stale; that is why the test assigns root a second time. With no root or with two, Assert.Single still fails at both points.

Writing the script moves out as a helper taking the script's place and the log's place. The text is unchanged: for a log at /tmp/a.tmp it still produces a shell script that echoes its arguments into /tmp/a.tmp, followed by the chmod that makes it executable. Creating the directory stays in the test beside the ownFD condition, because that line explains what the finally later deletes.

No new test is called for, since these are the tests and their assertions are the thing to protect. What has to hold is that the expected folder names, the logged explorer.exe line and the wait for both logs stay exactly as they are. The opening comment of the file does need a correction, because it says everything is put back in finally, and from now on the two variables are put back when their using blocks end.

@@ -4,7 +4,7 @@
  * the pattern list fills only after background callbacks have been pumped. The menu test puts the
  * stubs/shell directory first on PATH and records the commands the form starts in log files. When
  * no FD executable exists, it writes a script in its place. Everything it changes is put back in
- * finally.
+ * finally, or on leaving the using block that made the change.
  */
 using System;
 using System.IO;
@@ -33,6 +33,47 @@
 			return (T)typeof(FormPatternsManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
+		/// <summary>The root node the folder tree has now. Fails unless there is exactly one.</summary>
+		private static TreeNode Root(Form form)
+		{
+			return Assert.Single(Field<TreeView>(form, "treeView1").Nodes.Cast<TreeNode>());
+		}
+
+		/// <summary>Clicks a tool strip button or a menu item; both inherit PerformClick from ToolStripItem.</summary>
+		private static void Click(Form form, string name)
+		{
+			Field<ToolStripItem>(form, name).PerformClick();
+		}
+
+		/// <summary>Writes an executable shell script that records its command-line arguments in the log file.</summary>
+		private static void WriteRecorder(string script, string log)
+		{
+			File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + log + "\n");
+			// Makes the script executable so the form can start it.
+			System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+		}
+
+		/// <summary>Sets an environment variable of this process and puts its previous value back on Dispose.</summary>
+		private sealed class TemporaryVariable : IDisposable
+		{
+			private readonly string name;
+			private readonly string previous;
+
+			public TemporaryVariable(string name, string value)
+			{
+				this.name = name;
+				previous = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose()
+			{
+				// The previous value is null if the variable was not set. Setting null removes it
+				// again.
+				Environment.SetEnvironmentVariable(name, previous);
+			}
+		}
+
 		/// <summary>Shows the form and waits until it has listed the patterns of the root folder it selects first.</summary>
 		private static FormPatternsManager Open()
 		{
@@ -57,8 +98,7 @@
 
 				using (var form = Open())
 				{
-					var tree = Field<TreeView>(form, "treeView1");
-					var root = Assert.Single(tree.Nodes.Cast<TreeNode>());
+					var root = Root(form);
 					Assert.Equal(Path.GetFileName(store.Folder), root.Text);
 					// The scanned folders Ford and Toyota sit under the store root, with Old
 					// nested under Ford.
@@ -67,9 +107,9 @@
 
 					// With all-published on, the tree must keep only the folders that hold
 					// published patterns.
-					Field<ToolStripButton>(form, "toolStripButtonAllPublished").PerformClick();
+					Click(form, "toolStripButtonAllPublished");
 
-					root = Assert.Single(tree.Nodes.Cast<TreeNode>());
+					root = Root(form);
 					Assert.Equal("Toyota", Assert.Single(root.Nodes.Cast<TreeNode>()).Text);
 				}
 			}
@@ -84,21 +124,17 @@
 			// The FD executable is created only when none exists, and only then deleted in
 			// finally.
 			bool ownFD = !File.Exists(fdExe);
-			string path = Environment.GetEnvironmentVariable("PATH");
-			string previousLog = Environment.GetEnvironmentVariable("SHELL_STUBS_LOG");
 			try
 			{
-				// explorer.exe: the shell stand-in of stubs/shell; FD: a script recording its arguments
-				Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(LANDAVELClientFolders.INSTALL_FOLDER, "../../stubs/shell")) + ":" + path);
-				Environment.SetEnvironmentVariable("SHELL_STUBS_LOG", shellLog);
 				if (ownFD)
 				{
 					Directory.CreateDirectory(FDFolders.FDProPath);
-					// The script writes its command-line arguments into fdLog.
-					File.WriteAllText(fdExe, "#!/bin/sh\necho \"$@\" > " + fdLog + "\n");
-					// Makes the script executable so the form can start it.
-					System.Diagnostics.Process.Start("chmod", "+x \"" + fdExe + "\"").WaitForExit();
+					WriteRecorder(fdExe, fdLog);
 				}
+				// explorer.exe: the shell stand-in of stubs/shell, found first on PATH
+				string stubs = Path.GetFullPath(Path.Combine(LANDAVELClientFolders.INSTALL_FOLDER, "../../stubs/shell"));
+				using (new TemporaryVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH")))
+				using (new TemporaryVariable("SHELL_STUBS_LOG", shellLog))
 				using (var store = new MyPatternsStore())
 				{
 					store.Scan();
@@ -116,8 +152,8 @@
 						grid.ClearSelection();
 						grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["filename"].Value == Path.GetFileName(focus)).Selected = true;
 
-						Field<ToolStripMenuItem>(form, "goToFileToolStripMenuItem").PerformClick();
-						Field<ToolStripMenuItem>(form, "openInFDToolStripMenuItem").PerformClick();
+						Click(form, "goToFileToolStripMenuItem");
+						Click(form, "openInFDToolStripMenuItem");
 
 						// The FD log is checked only when the script is the test's own.
 						MyPatternsStore.PumpUntil(() => File.ReadAllText(shellLog).Contains(focus) && (!ownFD || File.ReadAllText(fdLog).Contains(focus)));
@@ -129,8 +165,6 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("PATH", path);
-				Environment.SetEnvironmentVariable("SHELL_STUBS_LOG", previousLog);
 				if (ownFD)
 				{
 					// Removes the whole FD folder the test created, together with the script.
